Loading a garage slot with many damaged parts does far more work than the repair needs. Batchable parts are rebatched one at a time, and setting up the health bar runs a grid key lookup for every part on the mothership, damaged or not. During playback, the bar is also updated separately for each part repaired in the same frame. All of this grows with the size of the ship and the damage. Make setup and playback cheaper, while repair order, timing, the bar's starting value and its total after each frame stay as they are.

I see three places where the repair repeats work per part that it could do once. Two of them are in SetupRepairDataForCubes and UpdateMothershipInfo, which run when the repair is prepared. The third is in ProcessTray, the coroutine that plays the repair back frame by frame. They share one cause: a value that could be accumulated is instead handed over, or looked up again, for each part.

The rebatching is the clearest case. SetupRepairDataForCubes creates a new FasterList called cubesToRebatch inside its loop, adds at most one part to it, and calls RebatchCubes before moving to the next cube. The method already accepts a list, so the single-element calls gain nothing from its shape. I have not checked what RebatchCubes costs, but a rebatch usually rebuilds combined geometry, so it is probably the most expensive of the three. If so, repeating it for every damaged part is what hurts most on a badly damaged ship.

I move the list in front of the loop, let the loop fill it, and make one RebatchCubes call afterwards. Suppose three parts are damaged and two of them are batchable. At present RebatchCubes runs twice, with one part each time, and three lists are allocated. With the new lines it runs once with both parts, and one list is allocated. If no damaged part is batchable, the Count check still prevents the call.

The timing of that call changes slightly, so I want to be careful about it. Today a part is rebatched directly after its own darkener is initialized. Afterwards, every darkener is initialized and every saved health is set before any rebatch happens. I keep the call ahead of UpdateMothershipInfo, so the batching is still finished before the bar is initialized. What still has to be checked is that MachinePartDarkener.Initialize does not rely on the previous part having been rebatched already; that seems unlikely, since the parts come from a dictionary, whose order carries no meaning.

UpdateMothershipInfo has a different kind of waste. It walks every part from the mothership, computes a grid key from gridPosition, and probes the saved health map, only to find out whether to add the saved health or maxHealth. On a ship of 1000 parts with five damaged, that is 1000 key computations and 1000 lookups, of which 995 find nothing. The information it needs has already been worked out by the setup loop, because each repair cost is maxHealth minus the saved health.

So I sum the repair costs while the parts are being queued and pass that total in place of the map. The starting health is then the sum of all maxHealth values less the total cost. Take one part with max health 100 saved at 40 and one undamaged part with max health 50. The present lines add 40 and 50 and pass 90 and 150 to InitializeValues. The new lines start increaseHealth at -60, add 100 and 50, and also pass 90 and 150.

That equality rests on each damaged key leading to a part that is in the set from GetPlayers, and whose gridPosition gives the same key back. This is how saved health keyed by position should work, though I infer it and it deserves a check against real data. If it failed for some part, the present code would count that part at full health, or not at all, while its repair cost would still be queued, so the bar would be wrong by the end anyway. Deriving the start value from the same costs that are later added keeps the two consistent.

I considered keeping the map and ending the lookups once all damaged keys had been found. That helps only when the damaged parts come up early in a HashSet, whose iteration order I cannot rely on, and it does nothing for a ship where most parts are damaged. Passing the total is simpler and removes the lookups in every case. The loop over all parts has to stay, because the maximum still needs every maxHealth.

In ProcessTray, a frame may repair several parts, and each one calls AddHealth on the health bar view. With an interval of 0.25 seconds and a frame of 0.6 seconds, particlePerCube is 2. If the two parts cost 60 and 30, the bar receives 60 and then 30 within the same frame, and no frame is drawn between the two calls. The new lines add 90 once. The saving depends on what AddHealth does, which is probably a refresh of the bar's display, and it matters most on slow frames, where the count is highest.

I gather the sum in a short walk of its own before the animations start, instead of adding it up inside the animation loop and calling AddHealth at the end. Today a part's health reaches the bar before PlayRepairAnimation runs for it, and the separate walk preserves that order for every part in the frame. It reads only list nodes and integers, so it costs very little. It does assume that starting one animation does not immediately remove another waiting part from the queue, which Unity's deferred Destroy makes unlikely.

The edge cases are the ends of the count. When particlePerCube is 0, neither loop runs and AddHealth is not called, just as now. When the count exceeds what is left in the queue, for example 3 with one part remaining, the costNode check stops the sum after that part, and the animation loop stops at the same place. The elapsed time is still divided by _removeCubeTimer as before, so the pacing does not move. The class's public methods keep their signatures, including Configure, which AutoRepairData calls with its animation settings.

A test should pin down the totals and the number of calls. For setup, several batchable damaged parts should give exactly one RebatchCubes call containing all of them, and the 100/40 and 50 example should initialize the bar with 90 and 150. For playback, a frame that covers two parts should give one AddHealth call with the sum of their costs, while both animations start in queue order. A frame too short for any part should leave the bar untouched. After the last part has started, the amounts added should bring the bar to its maximum.

@@ -204,6 +204,10 @@
     void SetupRepairDataForCubes(Dictionary<uint, uint> cubeHealthMap)
     {
         _queueToProcess = new LinkedList<RepairablePart>();
+        // Both are filled by the loop below and used once after it, so the cost of rebatching and
+        // of setting up the bar does not repeat for every damaged part.
+        FasterList<InventoryItem> cubesToRebatch = new FasterList<InventoryItem>();
+        int totalRepairCost = 0;
 
         MachinePartDarkener genericHighlighter;
 
@@ -215,10 +219,9 @@
             InventoryItem cubePart = cubeInfo.GetOwner();
             genericHighlighter = cubeInfo.GetGameObject().AddComponent<MachinePartDarkener>();
             cubePart.health =  (int)cubeDamageData.Value;
-            FasterList<InventoryItem> cubesToRebatch = new FasterList<InventoryItem>();
-
-            // Batchable parts also get the damage numbers. Since the list is rebuilt for each
-            // cube, every RebatchCubes call receives that single part.
+
+            // Batchable parts also get the damage numbers. They are only collected here, and one
+            // RebatchCubes call after the loop receives them all.
             if(!cubePart.GetDefinition().isBatchable)
             {   
                 genericHighlighter.Initialize(_cubeRepairHealthPerCube,cubePart);
@@ -229,14 +232,11 @@
                 cubesToRebatch.Add(cubePart);
             }
 
-            if(cubesToRebatch.Count > 0)
-            {
-                _damageNumbers.RebatchCubes(cubesToRebatch);
-            }
-
             // The cost is what the bar must gain: a part with max health 100 saved at 40 costs 60.
+            int repairCost = cubePart.maxHealth - (int)cubeDamageData.Value;
+            totalRepairCost += repairCost;
             RepairablePart currentProcessingData = new RepairablePart();
-            currentProcessingData.SetRepairCost(cubePart.maxHealth - (int)cubeDamageData.Value);
+            currentProcessingData.SetRepairCost(repairCost);
             currentProcessingData.SetDarkener(genericHighlighter);
             _queueToProcess.AddLast(currentProcessingData);
             // Each part keeps its own node, so RemoveNodeFromQueue can unlink it without
@@ -263,33 +263,32 @@
             {
                 _removeCubeTimer = (_materialRemoveTimer - _cubeRepairHealthPerCube) / (_queueToProcess.Count - 1);
             }
-            UpdateMothershipInfo(cubeHealthMap);
-        }
-    }
-
-    /// <summary>
-    /// The bar starts at saved health for damaged parts plus max health for the rest, out of the
-    /// total max health, so adding every repair cost fills it. Example: one part of max 100 saved
-    /// at 40 and one undamaged part of max 50 start at 90 of 150.
-    /// </summary>
-    void UpdateMothershipInfo(Dictionary<uint, uint> cubeReductionMap)
-    {
-        int increaseHealth = 0;
+            // By now every darkener is initialized and every saved health is set, so all batchable
+            // parts can be rebatched together.
+            if(cubesToRebatch.Count > 0)
+            {
+                _damageNumbers.RebatchCubes(cubesToRebatch);
+            }
+            UpdateMothershipInfo(totalRepairCost);
+        }
+    }
+
+    /// <summary>
+    /// The bar starts at the total max health less the summed repair cost, out of the total max
+    /// health, so adding every repair cost fills it. Example: one part of max 100 saved at 40 and
+    /// one undamaged part of max 50 have a summed cost of 60 and start at 90 of 150.
+    /// </summary>
+    void UpdateMothershipInfo(int totalRepairCost)
+    {
+        // Taking the summed cost off up front means no part has to be looked up by its grid key.
+        int increaseHealth = -totalRepairCost;
         int increaseMaxHealth = 0;
-        uint reductionAmount;
 
         HashSet<InventoryItem> mothershipMachineParts = _cubeEvents.GetPlayers();
         
         foreach(InventoryItem machinePart in mothershipMachineParts)
         {
-            uint nKey = Byte3.GridKey(machinePart.gridPosition.x,machinePart.gridPosition.y,machinePart.gridPosition.z);
-            reductionAmount = (uint)machinePart.maxHealth;
-            uint savedHealth;
-            if (cubeReductionMap.TryGetValue(nKey, out savedHealth))
-            {
-                reductionAmount = savedHealth;
-            }
-            increaseHealth += (int)reductionAmount;
+            increaseHealth += machinePart.maxHealth;
             increaseMaxHealth += machinePart.maxHealth;
         } 
         GetHealthBarView().InitializeValues(increaseHealth, increaseMaxHealth);      
@@ -382,9 +381,23 @@
 
             int particlePerCube = Mathf.FloorToInt(time / _removeCubeTimer);
 
+            // The costs of all parts due this frame reach the bar in one call, before any of their
+            // animations start.
+            int frameRepairCost = 0;
+            LinkedListNode<RepairablePart> costNode = _currentQueueNode;
+            for (int i = 0; i < particlePerCube && costNode != null; i++)
+            {
+                frameRepairCost += costNode.Value.GetRepairCost();
+                costNode = costNode.Next;
+            }
+
+            if (particlePerCube > 0)
+            {
+                GetHealthBarView().AddHealth(frameRepairCost);
+            }
+
             for (int i = 0; i < particlePerCube && _currentQueueNode != null; i++)
             {
-                GetHealthBarView().AddHealth(_currentQueueNode.Value.GetRepairCost());
                 _currentQueueNode.Value.GetDarkener().PlayRepairAnimation();
                 _currentQueueNode = _currentQueueNode.Next;
 
